A SendMsmInfo read back through serialization does not match one created with new when the payload leaves members out. The field comments already admit it: SendRule drops to 0 instead of 1, WxSendApp becomes null instead of an empty string. The same happens to the other text fields and to both dates, which come back as the earliest possible date instead of 1900-01-01. Code that checks SendRule or the 1900 date therefore behaves differently depending on where the object came from. Both paths should start from the same defaults, and the wire format should stay as it is.

Today every private field gets its starting value from a field initializer. Mobile, the notes and the type codes start as "". Date0 and Date1 start at Convert.ToDateTime("1900-01-01"). Issend starts at false and SendRule at 1. That works for `new SendMsmInfo()`, which the message and basics managers use.

The data contract serializer does not build objects that way. It creates an uninitialized instance and skips both the constructor and the field initializers. It then only calls the setters for members present in the payload. Any member the payload leaves out keeps the CLR zero value. The comments on m_SendRule and m_WxSendApp say exactly this, so the gap is documented but not fixed.

Take a payload that carries only ID = 5 and Mobile = "13800000000". Deserialized today, it gives SendRule 0, WxSendApp null, Note and Per null, and Date0 and Date1 of 0001-01-01. The same two values set on a new instance give SendRule 1, WxSendApp "", Note and Per "", and both dates at 1900-01-01. The data layer reads SendRule and WxSendApp from rows unconditionally, so rows are fine. Objects that come over a service boundary, such as one handed to UpdateSendMsm, are the ones at risk. SendRule 0 is probably not a rule anyone defined, and 0001-01-01 may not fit a SQL datetime column, while 1900-01-01 does.

The fix I want is one set of defaults that both creation paths use. I move the values into a private InitDefaults method and drop the field initializers. A new public parameterless constructor calls InitDefaults, and so does a private method marked [OnDeserializing]. The serializer calls that method on the fresh uninitialized instance before it reads any member. Members present in the payload then overwrite the defaults through their setters, and absent members keep them.

The code itself suggests another route: keep the initializers and add only the callback, which repeats the values. Then two lists must be kept in step, and the next field added would probably be initialized in one place and forgotten in the other. A single method removes that risk. The 1900 date becomes a static readonly DefaultDate, still built with Convert.ToDateTime("1900-01-01") so the value and style stay the same. SendRule's 1 becomes a DefaultSendRule constant, so the meaning of that number is written down once.

I also considered an [OnDeserialized] pass that turns null strings into "". I reject it. It would change what callers get when they deliberately send null, so a Mobile that was null on one side would come back as "" on the other. That round-trip change is not what the task asks for. The only gap is the absent-member case, and OnDeserializing covers exactly that case without touching present values.

That gives the edge cases. An explicit nil in the payload still arrives as null, because the setter runs after the callback. An explicit SendRule of 0 stays 0. ID and Issend were already 0 and false on both paths, so nothing changes for them. For new instances nothing changes either: the constructor assigns the same values the initializers did, in the same order of fields.

The wire format is untouched. No DataMember attribute, name or order changes. The class still has public virtual properties and a public parameterless constructor. That matters if a mapping or proxy layer subclasses it, which the virtual members suggest is probably the case. If BaseEntity has its own deserialization callbacks, the serializer runs them before the derived one, and this change does not affect them. Whether BaseEntity has any still has to be checked, but it does not affect correctness here.

The callback method has the signature the serializer requires: void, one StreamingContext parameter; it is private, though any access level would do. System.Runtime.Serialization is already imported for DataContract, so no new using is needed. A JSON serializer that honours the same attribute would also get the defaults. One that simply calls the constructor gets them through InitDefaults anyway.

Some comments become false and need mending. The header says the class holds no behavior, which is no longer true. The field comments on m_SendRule and m_WxSendApp describe the old zero and null outcome. I rewrite the header so it names setting the starting values as the one behavior. I drop the two stale field comments, since the field is no longer where the default lives. I put short summaries on the Date0, Date1, SendRule and WxSendApp properties instead. Those are the members whose defaults differ from the CLR zero value in a way a caller might test for, so the promise now sits on the public member callers actually use. The Mobile field comment is still true and stays.

A test should pin this down. First, deserialize a hand-written XML payload that holds only ID. Assert SendRule is 1, WxSendApp and Note are "", and Date0 and Date1 equal 1900-01-01. Second, deserialize a payload with Mobile marked nil and SendRule 0, and assert Mobile is null and SendRule is 0, so present values win. Third, compare a new instance's properties against the same expected defaults, so a later edit to InitDefaults is caught on both paths at once. Under the present code the first case gives 0, null and 0001-01-01. Under the new code it gives 1, "" and 1900-01-01.

Callers that set Date1 to DateTimeExt.MinDateTime, or assign Per and Note1 after `new`, keep working. They overwrite the defaults exactly as before, and the new constructor is the same parameterless shape the compiler generated until now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Mobile value, note texts, two dates, a sent flag and several type codes as a
  * serializable data contract. Each property reads or writes its private field directly with no
- * checks. The class holds no behavior, so whatever sets SendRule, Issend or the dates decides what
- * they mean.
+ * checks. The only behavior is setting the starting values: an instance built with new and an
+ * instance read back by the serializer start from the same defaults, so a member missing from the
+ * payload looks the same as one never assigned. Whatever sets SendRule, Issend or the dates decides
+ * what they mean.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,31 +20,75 @@
 	
         #region [ Private Properties ]
 	    
-	        private int m_ID = 0;
+	        /// <summary>
+	        /// Date used by Date0 and Date1 until a value is assigned.
+	        /// </summary>
+	        private static readonly DateTime DefaultDate = Convert.ToDateTime("1900-01-01");
+	        /// <summary>
+	        /// SendRule used until a value is assigned.
+	        /// </summary>
+	        private const int DefaultSendRule = 1;
+
+	        private int m_ID;
 	        /// <summary>
 	        /// Mobile is stored as text, so leading zeros or a plus sign are kept, and no format
 	        /// check is applied.
 	        /// </summary>
-	        private string m_Mobile = "";
-	        private string m_Note = "";
-	        private DateTime m_Date0 = Convert.ToDateTime("1900-01-01");
-	        private DateTime m_Date1 = Convert.ToDateTime("1900-01-01");
-	        private bool m_Issend = false;
-	        private string m_Per = "";
-	        private string m_Note1 = "";
-	        private string m_SmsType = "";
-	        private string m_Handno = "";
+	        private string m_Mobile;
+	        private string m_Note;
+	        private DateTime m_Date0;
+	        private DateTime m_Date1;
+	        private bool m_Issend;
+	        private string m_Per;
+	        private string m_Note1;
+	        private string m_SmsType;
+	        private string m_Handno;
+	        private int m_SendRule;
+	        private string m_WxSendApp;
+	        private string m_Note2;
+        #endregion
+
+        #region [ Construction ]
+
 	        /// <summary>
-	        /// SendRule starts at 1 for instances built with new. A deserialized instance that
-	        /// lacks this member gets 0, because the serializer skips field initializers.
+	        /// Creates a notice with the values set by InitDefaults.
 	        /// </summary>
-	        private int m_SendRule = 1;
+	        public SendMsmInfo()
+	        {
+	            InitDefaults();
+	        }
+
 	        /// <summary>
-	        /// WxSendApp starts as an empty string on construction only; after deserialization an
-	        /// absent value is null, so callers may see either.
+	        /// Puts every field to the value a new instance starts with. Shared by the constructor
+	        /// and the deserialization callback, so both paths agree on the defaults.
 	        /// </summary>
-	        private string m_WxSendApp = "";
-	        private string m_Note2 = "";
+	        private void InitDefaults()
+	        {
+	            m_ID = 0;
+	            m_Mobile = "";
+	            m_Note = "";
+	            m_Date0 = DefaultDate;
+	            m_Date1 = DefaultDate;
+	            m_Issend = false;
+	            m_Per = "";
+	            m_Note1 = "";
+	            m_SmsType = "";
+	            m_Handno = "";
+	            m_SendRule = DefaultSendRule;
+	            m_WxSendApp = "";
+	            m_Note2 = "";
+	        }
+
+	        /// <summary>
+	        /// The serializer skips constructors and field initializers. This runs before any member
+	        /// is read, so members absent from the payload keep the defaults, while members present
+	        /// in it, including explicit nulls, still overwrite them.
+	        /// </summary>
+	        [OnDeserializing()]
+	        private void OnDeserializing(StreamingContext context)
+	        {
+	            InitDefaults();
+	        }
         #endregion
                     
         #region [ Public Properties ]
@@ -65,12 +111,18 @@
 			get { return m_Note; }
 			set {  m_Note = value; }
 		}
+	    /// <summary>
+	    /// Starts at 1900-01-01, for new instances and for deserialized ones whose payload omits it.
+	    /// </summary>
 	    [DataMember()]
 		public virtual DateTime Date0
 		{
 			get { return m_Date0; }
 			set {  m_Date0 = value; }
 		}
+	    /// <summary>
+	    /// Starts at 1900-01-01, for new instances and for deserialized ones whose payload omits it.
+	    /// </summary>
 	    [DataMember()]
 		public virtual DateTime Date1
 		{
@@ -107,12 +159,20 @@
 			get { return m_Handno; }
 			set {  m_Handno = value; }
 		}
+	    /// <summary>
+	    /// Starts at 1, for new instances and for deserialized ones whose payload omits it. A value
+	    /// present in the payload, 0 included, is kept as sent.
+	    /// </summary>
 	    [DataMember()]
 		public virtual int SendRule
 		{
 			get { return m_SendRule; }
 			set {  m_SendRule = value; }
 		}
+	    /// <summary>
+	    /// Starts as an empty string, for new instances and for deserialized ones whose payload omits
+	    /// it. An explicit null in the payload is kept as null.
+	    /// </summary>
 	    [DataMember()]
 		public virtual string WxSendApp
 		{
